When one window in an instrument's hours for today cannot be read, the resolver drops it silently and reports the market as Closed from whatever is left. That is a guess: the lost window may be the session running right now. Such a day should come out as Unknown, unless a readable window shows the market open, and readable liquid hours must not turn it back into Closed. A window that ends at the moment it starts counts as unreadable too. A CLOSED marker with spaces around it should be understood as CLOSED. Fully readable schedules keep today's results.

The trouble starts in ParseScheduleSegments. Each window of a segment goes through TryParseWindow, and only a success does anything: the pair is added to the list. A failure has no branch at all, so the bad text vanishes and the ScheduleSegment that is stored looks exactly like one whose schedule never mentioned that window. Nothing downstream can tell that information was lost.

ResolveSchedule then draws a firm conclusion from the remainder. Any surviving window that touches the local date sets hasCurrentDateRule, and if none of them contains the current instant the final line returns Closed. Closed is a claim about the whole day, and it is only justified when the whole day has been understood. With a hole in the day, the honest answer is Unknown, a state this method already uses for dates it has no information on.

Take liquid hours of "20240102:0930-1200,13xx-1600", no trading hours, and a local time of 14:00 on 2 January. Today the first window parses and marks the date as covered, the second is dropped because "13xx" is not a time, and the answer is Closed in the middle of what is almost certainly the afternoon session. With the new lines the segment remembers that a window was unreadable, no readable window contains 14:00, and the answer is Unknown. At 10:00 the same schedule gives Open both before and after, because the morning window is proof enough.

Correcting ResolveSchedule alone is not sufficient, because Resolve combines two schedules and returns Closed if either of them is Closed. Suppose liquid hours are "20240102:0930-1600" and trading hours are "20240102:0400-0930,0930-20x0", at 18:00 local. Both states are Closed today. If the trading state merely became Unknown, the readable liquid hours would still be Closed and the combined result would remain Closed. The lost trading window is precisely the one that would say AfterHours, so Resolve has to learn about it separately from the state.

That is why I want ResolveSchedule to hand back an extra boolean and not just Unknown. Unknown already means that the schedule does not cover the date, and in that case falling back to a Closed from liquid hours is existing behaviour that I leave alone. Making every Unknown trading state win would change the result for instruments whose trading hours simply lack today's date. An out parameter is enough for a private method with two call sites, and a new MarketSessionState value would reach every caller that compares the result.

The check in Resolve sits after the two open tests and before the Closed test. Liquid hours that are open still give Open, and trading hours that are open still give AfterHours, since a readable window that contains the instant is positive evidence. Only the negative conclusion is withdrawn. I ignore the boolean for liquid hours on purpose: if those are damaged but the trading hours are fully readable and closed, Closed is still well founded, and if there are no trading hours the liquid state itself is already Unknown. Damaged liquid hours with an open trading window keep giving AfterHours, which may understate the session but does not deny that the market trades.

A related form of bad data is a window such as "0930-0930". It parses, so today it marks the date as covered and yields Open at exactly 09:30:00, because the comparison is inclusive at both ends, and Closed at every other moment of the day. Text like that may be a typo or an attempt to describe a full day, and nothing in it says which. I count it as unreadable by requiring the end to be later than the start. ResolveSchedule then says Unknown all day, unless another window is open.

The CLOSED marker needs attention for the same reason. The body is compared as it stands, so "20240102: CLOSED" does not match, its text fails as a window, and the segment is stored with no windows. On its own that gives Unknown today. If I only added the new flag, the stray space would count as unreadable trading hours and could override a sound Closed from liquid hours. Trimming the body first makes the marker match, and the day is then Closed, which is what the text says.

I considered rejecting the whole segment when one window is bad. It would be shorter, but it would throw away the readable 0930-1200 window in the first example and lose a correct Open at 10:00. It would also not help the combined case, because a rejected segment is indistinguishable from a missing one. Keeping the good windows and carrying a flag next to them preserves everything that is actually known.

The flag applies to the segment's own date only. A damaged overnight window dated 2 January could run into the early hours of 3 January, and those hours may still be reported as Closed if 3 January has readable windows of its own. Marking the following day as well would make a complete, readable day Unknown at every moment outside its open windows because of the previous evening, which seems the worse trade. Empty entries between commas are still removed before parsing, so a trailing comma does not count as damage.

Callers will notice Unknown where they used to receive Closed on damaged days. InstrumentRuntimeCoordinator, IntradayRealtimeBarBackfillPlanner and OrderRiskValidator all call Resolve. OrderRiskValidator tests the result for inequality with one state, probably Open, in which case both answers are refused alike, but that still has to be checked. The segment cache probably needs nothing, since the flag travels inside the record.

Tests should pin the 14:00 and 10:00 results of the first example, and the 18:00 result of the second together with an AfterHours at 08:00 from its readable early window. They should also cover "0930-0930" at 09:30 and at noon, the spaced CLOSED marker in both schedules, and a date missing from the trading hours while liquid hours are Closed, which must stay Closed. A damaged window on another date must leave today's Closed as it is. A fully readable day outside its windows should still be Closed, so that the caution does not spread to healthy schedules.

@@ -89,8 +89,9 @@
 
     /// <summary>
     /// Liquid hours open gives Open. Liquid not open but trading open gives AfterHours. Either one
-    /// Closed gives Closed. An instrument without a zone id, or with a zone that cannot be found,
-    /// is Unknown.
+    /// Closed gives Closed, except when today's trading hours hold a window that cannot be read: a
+    /// running session may be hidden there, so the result is Unknown. An instrument without a zone
+    /// id, or with a zone that cannot be found, is Unknown.
     /// </summary>
     public static MarketSessionState Resolve(ResolvedInstrument instrument, DateTimeOffset nowUtc)
     {
@@ -99,13 +100,18 @@
         if (timeZone is null) return MarketSessionState.Unknown;
         var hasLiquidHours = !string.IsNullOrWhiteSpace(instrument.LiquidHours);
         var hasTradingHours = !string.IsNullOrWhiteSpace(instrument.TradingHours);
-        var liquidState = ResolveSchedule(instrument.LiquidHours, timeZone, nowUtc);
-        var tradingState = ResolveSchedule(instrument.TradingHours, timeZone, nowUtc);
+        // Unreadable liquid hours need no extra check: readable trading hours can still prove the
+        // market closed, and without trading hours the liquid state is already Unknown.
+        var liquidState = ResolveSchedule(instrument.LiquidHours, timeZone, nowUtc, out _);
+        var tradingState = ResolveSchedule(instrument.TradingHours, timeZone, nowUtc, out var tradingUnreadable);
         // Without liquid hours the trading-hours state stands alone, and with neither schedule the
         // result is Unknown.
         if (!hasLiquidHours) return hasTradingHours ? tradingState : MarketSessionState.Unknown;
         if (liquidState == MarketSessionState.Open) return MarketSessionState.Open;
         if (tradingState == MarketSessionState.Open) return MarketSessionState.AfterHours;
+        // Closed liquid hours say nothing about a trading window that was lost, so they must not
+        // turn this case back into Closed.
+        if (tradingUnreadable) return MarketSessionState.Unknown;
         if (tradingState == MarketSessionState.Closed || liquidState == MarketSessionState.Closed) return MarketSessionState.Closed;
         return hasTradingHours ? tradingState : liquidState;
     }
@@ -197,19 +203,27 @@
     /// <summary>
     /// Unlike the session-window check, this one is inclusive at both ends. It returns Closed only
     /// if the schedule says something about today, either a CLOSED segment for that date or a
-    /// window spanning it. Otherwise it returns Unknown, meaning the schedule does not cover the
-    /// date.
-    /// </summary>
-    private static MarketSessionState ResolveSchedule(string schedule, TimeZoneInfo timeZone, DateTimeOffset nowUtc)
-    {
+    /// window spanning it, and every window listed under today's date could be read. Otherwise it
+    /// returns Unknown. In that case unreadableToday tells the two causes apart: true means a
+    /// window of today was lost, false means the schedule does not cover the date.
+    /// </summary>
+    private static MarketSessionState ResolveSchedule(
+        string schedule,
+        TimeZoneInfo timeZone,
+        DateTimeOffset nowUtc,
+        out bool unreadableToday)
+    {
+        unreadableToday = false;
         if (string.IsNullOrWhiteSpace(schedule)) return MarketSessionState.Unknown;
         // DateTimeOffset comparisons below compare instants, so mixed offsets around a
         // daylight-saving change still compare correctly.
         var local = TimeZoneInfo.ConvertTime(nowUtc, timeZone);
         var localDate = DateOnly.FromDateTime(local.DateTime);
         var hasCurrentDateRule = false;
+        var hasUnreadableRule = false;
         foreach (var segment in GetScheduleSegments(schedule, timeZone))
         {
+            hasUnreadableRule |= segment.HasUnreadableWindow && segment.Date == localDate;
             if (segment.Closed)
             {
                 hasCurrentDateRule |= segment.Date == localDate;
@@ -226,6 +240,14 @@
             }
         }
 
+        // No readable window is open, but one that could not be read might be, so Closed would be
+        // a guess.
+        if (hasUnreadableRule)
+        {
+            unreadableToday = true;
+            return MarketSessionState.Unknown;
+        }
+
         return hasCurrentDateRule ? MarketSessionState.Closed : MarketSessionState.Unknown;
     }
 
@@ -240,9 +262,9 @@
     }
 
     /// <summary>
-    /// Parsing here is more lenient than ParseSessionWindows: bad windows are dropped one by one
-    /// and overlaps are not checked. A segment whose windows all fail is still kept, but with no
-    /// windows it never marks a date as covered.
+    /// Parsing here is more lenient than ParseSessionWindows: the readable windows of a segment are
+    /// kept even if others are bad, and overlaps are not checked. A segment that lost a window is
+    /// flagged, so that its date is not reported as Closed on partial information.
     /// </summary>
     private static ScheduleSegment[] ParseScheduleSegments(string schedule, TimeZoneInfo timeZone)
     {
@@ -254,23 +276,28 @@
             if (separator <= 0 || separator == rawSegment.Length - 1 || !TryParseDate(rawSegment[..separator], out var segmentDate))
                 continue;
 
-            var body = rawSegment[(separator + 1)..];
-            // The CLOSED marker is matched case-insensitively and stored as a closed segment with
-            // no windows.
+            var body = rawSegment[(separator + 1)..].Trim();
+            // The CLOSED marker is matched case-insensitively, ignoring spaces around it, and
+            // stored as a closed segment with no windows.
             if (body.Equals("CLOSED", StringComparison.OrdinalIgnoreCase))
             {
-                result.Add(new ScheduleSegment(segmentDate, true, []));
+                result.Add(new ScheduleSegment(segmentDate, true, [], HasUnreadableWindow: false));
                 continue;
             }
 
             var windows = new List<(DateTimeOffset Start, DateTimeOffset End)>();
+            var hasUnreadableWindow = false;
             foreach (var rawWindow in body.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
             {
-                if (TryParseWindow(segmentDate, rawWindow, timeZone, out var start, out var end))
+                // A window that ends where it starts could mean no session or a full day, so it
+                // counts as unreadable.
+                if (TryParseWindow(segmentDate, rawWindow, timeZone, out var start, out var end) && end > start)
                     windows.Add((start, end));
+                else
+                    hasUnreadableWindow = true;
             }
 
-            result.Add(new ScheduleSegment(segmentDate, false, windows.ToArray()));
+            result.Add(new ScheduleSegment(segmentDate, false, windows.ToArray(), hasUnreadableWindow));
         }
 
         return [.. result];
@@ -424,7 +451,12 @@
 
     /// <summary>
     /// A closed segment always has an empty Windows array. An open one holds the windows that
-    /// parsed, in their local-zone offsets.
-    /// </summary>
-    private sealed record ScheduleSegment(DateOnly Date, bool Closed, (DateTimeOffset Start, DateTimeOffset End)[] Windows);
+    /// parsed, in their local-zone offsets, and HasUnreadableWindow tells whether any others were
+    /// listed but could not be used.
+    /// </summary>
+    private sealed record ScheduleSegment(
+        DateOnly Date,
+        bool Closed,
+        (DateTimeOffset Start, DateTimeOffset End)[] Windows,
+        bool HasUnreadableWindow);
 }
